The elapsed and remaining times shown during a firmware update cannot be trusted. When an update starts, the elapsed time is briefly nonsense, and the estimate of the previous run stays visible. A change of the system clock distorts both values. The elapsed time stands still while only the action or state text changes, and a slow beginning inflates the estimate for the rest of the run. Each run should start with clean times, follow the recent pace, ignore clock changes, and end with its total duration and nothing remaining. Outside a run, writing progress should leave both times alone.

The Progress setter is the only place that computes times today. It sets ElapsedTime to DateTime.Now minus StartTime and, for positive progress, derives EstimatedRemainingTime from the average pace since StartTime. Both results therefore depend on when StartTime is set, on the system clock, and on how often a state writes Progress.

The first fault is in the order inside StartFirmwareUpdate. It writes Progress = 0 before it assigns StartTime, so that write still measures against the old value. On the first run StartTime is the default DateTime, so ElapsedTime is published as roughly two thousand years. On a second run it is the time since the earlier run began. The next Progress write corrects it, but a bound view can show the wrong value until then.

The same write also leaves EstimatedRemainingTime untouched, because the setter keeps the old estimate at zero. Keeping it is reasonable within a run, since progress may return to zero between phases, but it is wrong across runs. Starting an update therefore has to clear the estimate explicitly, while a zero written later in the run should still keep it.

The second fault is the clock. DateTime.Now is local wall-clock time, so a daylight saving switch or a time synchronisation during an update moves ElapsedTime by the same amount, and the estimate with it. DateTime.UtcNow would cure only the daylight saving case. A Stopwatch measures durations without reference to the system time, and its IsRunning property also tells the setters whether a run is active. That makes it a better fit than a second timestamp plus a flag.

I keep StartTime, because it is internal and other code in the assembly may read it. It still records the wall-clock start of the latest update, but nothing is computed from it any more, so its comment has to say so. The header comment and the summary on Progress also describe the old calculation and need the same correction.

The third fault is the averaging. Suppose progress reaches 20 at 60 seconds and 50 at 90 seconds. The present formula gives 100 * 90 / 50 - 90, which is 90 seconds remaining. Yet the last 30 percent took only 30 seconds, so the remaining 50 percent should take about 50 seconds. The slow first minute keeps weighing on the estimate for the rest of the run.

I therefore keep samples of elapsed time and progress, and extrapolate from the oldest one retained. A sample is dropped only once the one after it is at least 30 seconds old, so the pace covers at least that span as soon as the measurement is long enough. In the example, the 60-second sample is exactly 30 seconds old at 90 seconds, so the initial zero sample is dropped. The result is 50 * 30 / 30, which is 50 seconds. Exponential smoothing would need less storage, but its weighting would depend on how often the states write Progress, whereas a time window does not.

When there is no more history than the beginning of the run, the result matches the old formula. With zero recorded at the start and a first write of 25 at 60 seconds, the present code gives 180 seconds. The windowed calculation gives 75 * 60 / 25, which is also 180 seconds. So the estimate differs only where there is recent evidence of another pace, or where a later zero has restarted the measurement.

A zero written during a run deserves its own treatment, because it probably marks the point where measurable work begins. I discard the samples at that moment and measure from there. If a state writes 0 at 20 seconds and 10 at 25 seconds, the old formula yields 225 seconds, because it charges the first 20 seconds to those 10 percent. Measured from the zero, 10 percent took 5 seconds and 90 percent remain, so the estimate is 45 seconds. Progress that falls back to a lower positive value restarts the measurement in the same way, and the previous estimate stands until a higher value arrives.

Stalls need some thought. If a state keeps writing the same positive value, the estimate first grows, because the pace within the window falls. Once the oldest retained sample has that same value, no progress has been made within the window. Extrapolating would then divide by zero, so the last estimate is kept. After the stall the figure can be pessimistic until the window has moved past it, which I accept as the price of reacting to the recent pace. Progress above 100 would give a negative remainder, so I limit the result to zero.

The elapsed time has a gap of its own, because it moves only when Progress is written. The CurrentAction and CurrentState setters only raise their own notification, so a step that reports text but no percentage leaves the displayed time frozen. Both setters can refresh ElapsedTime after that notification. I prefer this to a timer, because a timer would raise PropertyChanged from another thread, which existing subscribers may not expect. The limitation is that a step which writes none of these properties still shows no movement.

These refreshes must not happen outside a run. Reset assigns empty strings to CurrentState and CurrentAction, and after a finished update that must not alter the recorded duration. With the running check, both assignments leave ElapsedTime alone. The same check covers Progress: today a write before any run publishes the absurd elapsed time and an estimate based on it, and afterwards it will change neither value.

At the end of a run the clock has to stop, ElapsedTime should take the total duration, and the estimate should become zero, also when the run fails, because nothing more is going to happen. This belongs in a finally block. The header says that an exception from a state ends in ErrorState, but other exceptions, such as one thrown by a PropertyChanged subscriber, could probably still escape the loop. Moving the loop into its own private method lets the finally block surround it without disturbing the loop itself. Subscribers will see the final state slightly before the final times, which should be harmless for a data-bound view.

Tests should pin the visible behaviour. The first ElapsedTime published by a run should be close to zero, including on a second run with the same instance, and the old estimate should be cleared at the start. After StartFirmwareUpdate returns, EstimatedRemainingTime should be zero and ElapsedTime should survive both Reset and a stray Progress write. The pace calculation can be checked with a fake bootloader communication and generous tolerances, because the clock is real. The sample list is not synchronised, so I rely on progress being written from the thread that runs the update, which is probably the case since the states do their work synchronously.

@@ -3,11 +3,14 @@
  * StartFirmwareUpdate creates BootStartState and then repeatedly replaces the current state with
  * whatever PerformAction returns, until a state reports IsFinalState. The states receive this
  * object as their progress logger and write Progress, ProgressRendered, CurrentAction and
- * CurrentState into it. Every setter raises PropertyChanged. Setting Progress also recomputes the
- * elapsed and remaining time from StartTime. Any exception from a state ends the run in
- * ErrorState, with the message stored in CurrentState.
+ * CurrentState into it. Every setter raises PropertyChanged. During a run, ElapsedTime is measured
+ * independently of the system time and refreshed whenever Progress, CurrentAction or CurrentState
+ * is written. EstimatedRemainingTime follows the pace of the recent progress. Any exception from a
+ * state ends the run in ErrorState, with the message stored in CurrentState.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using lanleLor.Base.ViewModels;
 using lanleLor.Calbevio.Firmware;
 using lanleLor.Calbevio.FirmwareUpdate.States;
@@ -25,6 +28,15 @@
         private TimeSpan _estimatedRemainingTime;
         private IFirmwareUpdaterState _firmwareUpdaterState;
 
+        // Span of recent progress from which the remaining time is extrapolated
+        private static readonly TimeSpan EstimateWindow = TimeSpan.FromSeconds(30);
+
+        // Runs only while an update is active and ignores changes of the system time
+        private readonly Stopwatch _runClock = new Stopwatch();
+
+        // Progress written during the current measurement, oldest first
+        private readonly List<ProgressSample> _progressSamples = new List<ProgressSample>();
+
         /// <summary>
         /// Low-level communication with the bootloader
         /// </summary>
@@ -56,8 +68,9 @@
         }
 
         /// <summary>
-        /// Each write refreshes ElapsedTime and, for positive progress, EstimatedRemainingTime. At
-        /// zero the previous estimate is kept.
+        /// During a run each write refreshes ElapsedTime and, when progress was made,
+        /// EstimatedRemainingTime. Zero keeps the previous estimate and starts a new measurement
+        /// of the pace. Outside a run both times stay as they are.
         /// </summary>
         public double Progress
         {
@@ -70,14 +83,8 @@
                 _progress = value;
                 OnPropertyChanged(nameof(Progress));
 
-                ElapsedTime = DateTime.Now - StartTime;
-                if (Progress > 0)
-                {
-                    // ETA = 100 * T(done) / progress - T(done)
-                    var etaInTicks = 100 * ElapsedTime.Ticks / Progress - ElapsedTime.Ticks;
-                    // Example: 60 s elapsed at 25 % gives 100*60/25 - 60 = 180 s remaining.
-                    EstimatedRemainingTime = TimeSpan.FromTicks((long) etaInTicks);
-                }
+                RefreshElapsedTime();
+                UpdateEstimatedRemainingTime();
             }
         }
 
@@ -95,9 +102,14 @@
         }
 
         /// <summary>
-        /// Set when each update starts and read only by the Progress setter.
+        /// Wall-clock time at which the latest update started. Durations are not derived from it,
+        /// because the system time can change during an update.
         /// </summary>
         internal DateTime StartTime { get; private set; }
+
+        /// <summary>
+        /// Time since the start of the active run, or the total duration of the last finished run.
+        /// </summary>
         public TimeSpan ElapsedTime
         {
             get
@@ -111,6 +123,9 @@
             }
         }
 
+        /// <summary>
+        /// Zero until a run has made its first progress, and again once the run has ended.
+        /// </summary>
         public TimeSpan EstimatedRemainingTime
         {
             get
@@ -134,6 +149,7 @@
             {
                 _currentAction = value;
                 OnPropertyChanged(nameof(CurrentAction));
+                RefreshElapsedTime();
             }
         }
 
@@ -147,6 +163,7 @@
             {
                 _currentState = value;
                 OnPropertyChanged(nameof(CurrentState));
+                RefreshElapsedTime();
             }
         }
 
@@ -159,12 +176,29 @@
 
             // Set the initial state
             FirmwareUpdaterState = new BootStartState(_bootLoaderCommunication, _firmwareTelegramGenerator, this);
-            // Clears the progress shown from any earlier run before the new start time is taken.
-            Progress = 0;
-            ProgressRendered = String.Empty;
-
             StartTime = DateTime.Now;
 
+            try
+            {
+                // The clock restarts before the progress of any earlier run is cleared, so that
+                // clearing it already reports the elapsed time of the new run.
+                EstimatedRemainingTime = TimeSpan.Zero;
+                _runClock.Restart();
+                Progress = 0;
+                ProgressRendered = String.Empty;
+
+                RunUntilFinalState(firmware, firmwareUpdateLogger);
+            }
+            finally
+            {
+                _runClock.Stop();
+                ElapsedTime = _runClock.Elapsed;
+                EstimatedRemainingTime = TimeSpan.Zero;
+            }
+        }
+
+        private void RunUntilFinalState(Firmware.Firmware firmware, IFirmwareUpdateLogger firmwareUpdateLogger)
+        {
             // Loop until the final state is reached. Because PerformAction can set
             // IsFinalState to true and the actual firmware update state can be reset to null 
             // we need to break the loop directly here and not use synchronization over state 
@@ -197,5 +231,65 @@
             CurrentAction = string.Empty;
             FirmwareUpdaterState = null;
         }
+
+        /// <summary>
+        /// Does nothing outside a run, so the duration of a finished run is preserved.
+        /// </summary>
+        private void RefreshElapsedTime()
+        {
+            if (_runClock.IsRunning)
+            {
+                ElapsedTime = _runClock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Records the current progress and extrapolates the remaining time from the recent pace.
+        /// </summary>
+        private void UpdateEstimatedRemainingTime()
+        {
+            if (!_runClock.IsRunning)
+            {
+                return;
+            }
+
+            // At zero, or when progress falls back, the pace is measured afresh from this write.
+            if (Progress <= 0 || Progress < _progressSamples[_progressSamples.Count - 1].Progress)
+            {
+                _progressSamples.Clear();
+            }
+            _progressSamples.Add(new ProgressSample(ElapsedTime, Progress));
+
+            // Drop the oldest sample only if the next one still covers the whole window.
+            while (_progressSamples.Count > 2 && ElapsedTime - _progressSamples[1].ElapsedTime >= EstimateWindow)
+            {
+                _progressSamples.RemoveAt(0);
+            }
+
+            var oldest = _progressSamples[0];
+            var progressMade = Progress - oldest.Progress;
+            if (progressMade > 0)
+            {
+                // ETA = (100 - progress) * T(measured) / progress(measured)
+                var etaInTicks = (100 - Progress) * (ElapsedTime - oldest.ElapsedTime).Ticks / progressMade;
+                // Example: 20 % at 60 s and 50 % at 90 s give 50*30/30 = 50 s remaining.
+                EstimatedRemainingTime = TimeSpan.FromTicks((long) Math.Max(0, etaInTicks));
+            }
+        }
+
+        /// <summary>
+        /// Progress reached at a given time of the run
+        /// </summary>
+        private struct ProgressSample
+        {
+            public ProgressSample(TimeSpan elapsedTime, double progress)
+            {
+                ElapsedTime = elapsedTime;
+                Progress = progress;
+            }
+
+            public TimeSpan ElapsedTime { get; }
+            public double Progress { get; }
+        }
     }
 }
